Finding out whether Windows long paths are on depends on launching reg.exe and picking its printed text apart. Any failing query is reported as Disabled, even when the setting could not be read at all, and the ten-second limit does not cover the time spent waiting for output. The check should read the setting without starting another process. Disabled should mean the value is zero or absent. A failed read, or a value stored as anything but a DWORD, should come back as Unknown, so users are not told to fix something nobody confirmed. Turning the setting on should work as before.

Today ProbeCore starts reg.exe with a query for LongPathsEnabled, reads everything it prints, waits for the exit, and then searches the text for the value name and a "0x" prefix. The answer it wants is a single number in the registry. Everything between the question and that number is machinery for running a child process and undoing its formatting, and that machinery is where the wrong answers come from.

The main fault is the exit code test. Any non-zero exit returns Disabled, and the comment beside it gives an absent value as just one example. A query refused for lack of access, or failing for some unrelated reason, takes the same branch. IsKnownDisabled is documented as true only for a confirmed Disabled, so a failure that confirms nothing still makes it true. Whatever acts on that property is probably a warning or an offer to enable the setting, and it would then rest on a guess.

The second fault is the time limit. StandardOutput.ReadToEnd returns only once the child closes its output, and WaitForExit(10_000) comes after it. If reg.exe stalls with its output open, the probe stalls too, and the ten seconds never start counting. Standard error is redirected as well but never read, which is one more pipe the probe opens without servicing.

I could keep reg.exe and repair both points: read the two streams asynchronously, put a deadline around the whole exchange, kill the child when it passes, and try to tell an absent value from other failures. The last part is the weak one. I would have to tell them apart by the wording of the error text, which can be localised, so the probe would lean even harder on output meant for people. Reading the value through the registry classes of the standard library removes the child process, the pipes and the parsing together, and it reports absence and failure in different ways by itself.

So ProbeCore opens the key under Registry.LocalMachine read-only and asks for the value. OpenSubKey gives null when the key does not exist, and GetValue gives null when the value does not exist. Both mean nobody has turned the setting on, so both stay Disabled, which is what the failing query yields for them now. A refusal surfaces as an exception, and the existing catch already turns any exception into Unknown. That catch can stay exactly as it is; it simply starts to receive the cases that the exit code test swallows at present.

Take a machine where the value is a DWORD of 1. The present lines find the name, find "0x1", collect the digit "1" and return Enabled. The new lines receive the integer 1 and return Enabled. A DWORD of 0 gives Disabled both ways. The extreme 0xffffffff also agrees: the hexadecimal parse produces -1 today, the registry read produces -1 as well, and both only test for non-zero, so I see no need for an unsigned conversion.

Now take a query that is denied. Today reg.exe exits with a non-zero code and Probe returns Disabled, so IsKnownDisabled is true. With the direct read, the denied open throws, the catch returns Unknown, and IsKnownDisabled is false. That difference is the point of the work. Conversely, on a machine where reg.exe itself cannot be started, the present probe ends in Unknown, while the direct read can still give a real answer.

The type of the value needs a deliberate decision. A QWORD of 1 prints as "0x1" today and so reads as Enabled, and a string holding "0x1" would pass the same way, while a string holding "1" has no prefix and ends as Unknown. The setting is defined as a DWORD, and PowerShellRemedy writes it as one, so I treat any other type as Unknown. That makes the odd types consistent with each other, at the price of a visible change for a mistyped QWORD or "0x" string, which is why the request states it openly.

The registry path needs splitting. The library call takes the path below the hive, while KeyPath carries the HKLM prefix that reg.exe expects. The header says TryEnableAsync still launches an elevated reg.exe add, so KeyPath has to keep its exact value. I build it from the shared part, which keeps the check and the change pointed at the same key. Both pieces are constants, so the result is the same string as before.

The registry classes are marked as Windows-only, and the platform analyzer probably does not see through the private IsWindows property on its own. Marking that property as a Windows guard lets the early NotApplicable return in ProbeCore count as the check, without a suppression or a second test. It needs one more import and changes nothing at run time. The Linq import goes, because TakeWhile and ToArray served only the text parsing.

Caching keeps its shape: Probe still returns the stored status unless refresh is passed. The comments do need care, though. The header says the check runs reg.exe, and the note on s_cached says the cache avoids starting it again; both would be false. I also want Probe to document what each status means, since the line between Disabled and Unknown is now the contract callers depend on.

A test off Windows can pin down NotApplicable and a false IsKnownDisabled. On Windows, a useful check compares Probe with refresh against the value actually present: Enabled for a non-zero DWORD, Disabled for zero or absent. The denied and mistyped cases are harder, because the machine-wide key should not be altered by a test run; covering them would mean separating the mapping from the read, and I do not think a switch of three arms justifies that yet.

@@ -1,70 +1,73 @@
 /*
- * Checks, and can turn on, Windows long-path support by running reg.exe against the
- * LongPathsEnabled registry value. Probe caches its result in a static field, and passing refresh
- * re-runs the query. TryEnableAsync launches an elevated reg.exe add, waits for it, then re-probes
+ * Checks Windows long-path support by reading the LongPathsEnabled registry value in process, and
+ * can turn it on through reg.exe. Probe caches its result in a static field, and passing refresh
+ * reads it again. TryEnableAsync launches an elevated reg.exe add, waits for it, then re-probes
  * with refresh to judge success. On other platforms Probe reports NotApplicable and TryEnableAsync
  * returns false.
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
+using Microsoft.Win32;
 namespace GalteVex.V2.Core.Hardware;
 public static class WindowsLongPaths
 {
-    private const string KeyPath = @"HKLM\SYSTEM\CurrentControlSet\Control\FileSystem";
+    /// <summary>
+    /// The key below the local-machine hive, as the registry API expects it.
+    /// </summary>
+    private const string SubKeyPath = @"SYSTEM\CurrentControlSet\Control\FileSystem";
+    /// <summary>
+    /// The same key with its hive prefix, as reg.exe expects it.
+    /// </summary>
+    private const string KeyPath = @"HKLM\" + SubKeyPath;
     private const string ValueName = "LongPathsEnabled";
     public const string PowerShellRemedy =
         "New-ItemProperty -Path 'HKLM:\\SYSTEM\\CurrentControlSet\\Control\\FileSystem' " +
         "-Name LongPathsEnabled -Value 1 -PropertyType DWORD -Force";
     /// <summary>
     /// Null until the first probe. It then holds the last result, so repeated Probe calls do not
-    /// start reg.exe again.
+    /// read the registry again.
     /// </summary>
     private static LongPathStatus? s_cached;
+    // The guard attribute tells the platform analyzer that registry calls behind this check are safe.
+    [SupportedOSPlatformGuard("windows")]
     private static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+    /// <summary>
+    /// Enabled for a non-zero DWORD, Disabled for zero or an absent value. Unknown means the
+    /// setting could not be read or is not a DWORD, and NotApplicable means this is not Windows.
+    /// </summary>
     public static LongPathStatus Probe(bool refresh = false)
     {
         if (!refresh && s_cached is { } cached) return cached;
         return (s_cached = ProbeCore()).Value;
     }
     /// <summary>
-    /// Only a confirmed Disabled counts; Unknown and NotApplicable do not.
+    /// Only a confirmed Disabled counts; Unknown, which includes a failed read, and NotApplicable
+    /// do not.
     /// </summary>
     public static bool IsKnownDisabled => Probe() == LongPathStatus.Disabled;
     private static LongPathStatus ProbeCore()
     {
         if (!IsWindows) return LongPathStatus.NotApplicable;
-        // Any exception while starting or reading the process yields Unknown.
+        // Any exception while opening the key or reading the value, such as a denied access, yields
+        // Unknown.
         try
         {
-            using var proc = Process.Start(new ProcessStartInfo("reg.exe")
+            using var key = Registry.LocalMachine.OpenSubKey(SubKeyPath);
+            object? data = key?.GetValue(ValueName);
+            return data switch
             {
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                ArgumentList = { "query", KeyPath, "/v", ValueName },
-            });
-            if (proc is null) return LongPathStatus.Unknown;
-            // Reading all output before waiting keeps the child from blocking on a full pipe.
-            string output = proc.StandardOutput.ReadToEnd();
-            proc.WaitForExit(10_000);
-            // A failing query, for example because the value is absent, counts as Disabled.
-            if (proc.ExitCode != 0) return LongPathStatus.Disabled;
-            int at = output.IndexOf(ValueName, StringComparison.OrdinalIgnoreCase);
-            if (at < 0) return LongPathStatus.Disabled;
-            var line = output[at..];
-            // Example: a line ending "REG_DWORD    0x1" gives digits "1" and Enabled, while "0x0"
-            // gives Disabled.
-            int hex = line.IndexOf("0x", StringComparison.OrdinalIgnoreCase);
-            if (hex < 0) return LongPathStatus.Unknown;
-            string digits = new(line[(hex + 2)..].TakeWhile(Uri.IsHexDigit).ToArray());
-            return int.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out int value) && value != 0
-                ? LongPathStatus.Enabled : LongPathStatus.Disabled;
+                // An absent key or value means the setting was never turned on.
+                null => LongPathStatus.Disabled,
+                // The registry API hands a DWORD back as an int.
+                int value => value != 0 ? LongPathStatus.Enabled : LongPathStatus.Disabled,
+                // Any other type is not a valid form of this setting, so it confirms nothing.
+                _ => LongPathStatus.Unknown,
+            };
         }
         catch { return LongPathStatus.Unknown; }
     }
